The archive header's date cannot be controlled. Every time an archive is serialized, the header stamps whatever the clock says at that moment. Anything assigned to the date is thrown away. When an archive is read back, the date stored in the file is also lost, and reading it afterwards returns the current time instead.

This makes the output impossible to reproduce, whether for tests or for re-exports. Callers should be able to pin a creation date, and a deserialized archive should keep the date it was read with. Headers that nobody pins should keep today's behaviour.

Today `ArchiveHeader.Date` is a getter over `DateTime.Now.ToString("s")` with an empty setter. The file's header comment states this is deliberate. XmlSerializer only writes properties that have both accessors, so the setter exists just to satisfy the serializer, and anything assigned or read back is discarded. For the schema location, version, generating system and extension type that is the right design, because those are constants of the format. The date is not a constant. It is data that merely has a sensible default, so the same pattern does not fit it.

Take two concrete cases. A caller serializes `new ArchiveHeader()` at 14:05:09 and again a second later. The two documents differ only in `<date>2024-01-31T14:05:09</date>` versus `<date>2024-01-31T14:05:10</date>`, so no test can compare whole output against a fixed expectation. In the other case, an archive containing `<date>2020-06-01T08:00:00</date>` is deserialized. The setter ignores the string, and the next read of `Date` returns the current time. The archive now claims to have been created today.

I want the header to hold an optional pinned moment. If it is unset, the getter behaves exactly as now: the current local time in the "s" format, read on every access. If it is set, the getter formats the pinned value. I keep the format call as it stands, `ToString("s")`, so the text written for a pinned value has the same shape as today's: no offset, no fractional seconds.

The pinned value is exposed as a nullable `Timestamp` marked `[XmlIgnore]`. It is a typed handle for callers and is never written to XML, so the element set of the document stays the same. There are other options. A plain string field behind `Date` would round-trip the raw text, but callers would then build date strings themselves and could put anything into the element. A non-nullable `DateTime` would need a sentinel such as `DateTime.MinValue` to mean "follow the clock", and a nullable makes that state explicit. I also add a constructor that takes a `DateTime`, because it keeps pinning to one expression at the call site. An explicit parameterless constructor keeps `new ArchiveHeader()` compiling and is the one XmlSerializer needs. Existing code that builds a header with `new ArchiveHeader()` therefore keeps its current behaviour.

The `Date` setter stops being empty. XmlSerializer calls it with the element text during deserialization, and it now parses that text into `Timestamp`. I parse with the invariant culture, so the machine's regional settings cannot change how "2020-06-01T08:00:00" is read. I use `DateTimeStyles.RoundtripKind`, so a value without an offset comes back with an unspecified kind rather than being shifted. A null or whitespace-only value clears the pin, which returns the header to following the clock. That matches what an empty `<date/>` would mean if someone wrote one. I trim the input first, because indented XML can leave surrounding whitespace in element text.

Text that is not a date makes `DateTime.Parse` throw a `FormatException`. During deserialization, XmlSerializer probably wraps that in an `InvalidOperationException` that points at the offending element. I prefer that to silently falling back to the clock. A broken date in a file should be visible rather than quietly replaced by "now", which is exactly the data loss this change addresses. Direct assignment of bad text to `Date` throws the same way, where today it is ignored. No caller appears to assign `Date`, so I accept that difference.

A few edge cases need attention. A stored value with fractional seconds, such as "2020-06-01T08:00:00.500", parses fine, but it is written back as "2020-06-01T08:00:00" because the "s" format drops the fraction. The stored value with an offset is a different matter. With `RoundtripKind`, "2020-06-01T08:00:00+01:00" is converted to local time, so on a machine in another zone the written value differs from the text that was read. That is acceptable because the element carries no offset anyway, but a test should not assume verbatim round-tripping of offset values.

No other class needs new behaviour. `Archive.Header` keeps its type and name. The other constant properties keep their empty setters, which is why the file's opening comment still describes them correctly. The comment's last sentence does become false, though, because it says any assigned or read-back value is discarded. I narrow it to the constants and name the header date as the exception. The summary on `Date` also needs rewriting. It currently says the getter stamps the current time on every read, which is now true only while nothing is pinned. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Tests should pin several things. Serializing `new ArchiveHeader(new DateTime(2024, 1, 31, 14, 5, 9))` twice must produce `<date>2024-01-31T14:05:09</date>` both times. Deserializing that document must leave `Timestamp` equal to the same moment and `Date` equal to the same string. A plain `new ArchiveHeader()` must leave `Timestamp` null and keep producing a date close to the current time, so the existing behaviour is guarded. Two smaller cases are also worth a test. An empty date element should read back as unpinned, and a non-date string should make deserialization fail rather than fall back silently.

Finally, the written format does not change: the element is still `date`, the value is still the sortable form, and nothing new appears in the XML. Documents produced before and after this change are therefore interchangeable for whatever consumes them.

@@ -3,9 +3,11 @@
  * header and a list of document entries, each with a description, a guid attribute and a file
  * extension element. Constant values come from getters paired with empty setters, because
  * XmlSerializer only writes public properties that can be both read and set. Any value that is
- * assigned, or read back during deserialization, is discarded.
+ * assigned to such a constant, or read back into it during deserialization, is discarded. The
+ * header date is the exception: a caller can pin it, and it is kept when an archive is read back.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace valmetra.Export.DatevFormat.Xml
@@ -42,11 +44,47 @@
     public class ArchiveHeader
     {
         /// <summary>
-        /// The getter runs on every read, so each serialization stamps the current local time in
-        /// sortable form, such as 2024-01-31T14:05:09, without a time-zone offset.
+        /// Creates a header whose date follows the clock at serialization time.
+        /// </summary>
+        public ArchiveHeader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header with a pinned creation date, so repeated serialization yields the same output.
+        /// </summary>
+        public ArchiveHeader(DateTime timestamp)
+        {
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// The pinned creation date, or null while the header follows the clock. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// The creation date in sortable form, such as 2024-01-31T14:05:09, without a time-zone
+        /// offset. Without a pinned <see cref="Timestamp"/> the getter stamps the current local time
+        /// on every read. Setting it, as XmlSerializer does on deserialization, pins the parsed
+        /// value; a null or blank value returns the header to the current time, and text that is
+        /// not a date throws a <see cref="FormatException"/>.
         /// </summary>
         [XmlElement("date")]
-        public string Date { get => DateTime.Now.ToString("s"); set {  } }
+        public string Date
+        {
+            get => (Timestamp ?? DateTime.Now).ToString("s");
+            set => Timestamp = ParseDate(value);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTime.Parse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://xml.datev.de/bedi/tps/document/v04.0")]
